In the transport window, a vehicle that cannot carry the invoice only gets the general "غیر مجاز" status. The user cannot tell whether weight or size is the obstacle, how far short the vehicle falls, or whether its capacity was simply never entered. That matters when deciding to split the load, pick another vehicle or complete the vehicle's record.

The status of a refused vehicle should still begin with the same label, then say for weight and size separately how much capacity is missing, or that the capacity is unknown. Vehicles that can carry the load keep their blank status, and the same vehicles stay refused.

The window already knows everything needed to explain a refusal. For each row of `db.Hamels` it compares `Hamel_Size` with `totalSize` and `Hamel_Wieght` with `totalWeight`, joins the two answers with `&&`, and keeps only the result: a single space or "غیر مجاز ". The reason is lost in that one conditional, because three different situations end in the same text: too little weight capacity, too little room, and a capacity that is null.

The null case is the most misleading. A null on the left of `>=` makes the comparison false, so a vehicle whose weight was never entered looks exactly like one that is too small. The remedy for the first is to fill in the record, for the second to choose another vehicle or split the invoice. I want to keep refusing such a vehicle, since nothing shows that it can take the load, but the status should say that the capacity is unknown.

I looked at putting the reason in a new property of the row class. That would leave the status alone, but the list would probably not display it until its markup gained a column as well. `Transport_Status` is already filled for every row and is presumably what the user reads, so extending that text delivers the explanation at once. The old label stays at the front, including its trailing space, and the details follow in brackets. If a style in the markup compares the status with the exact old label, it would stop matching, so that still has to be checked.

Writing the reasons as nested conditionals inside the query would be possible, but there are two measures with three outcomes each, and the combinations get unreadable quickly. I prefer one helper that judges a single measure and is used twice, with a small method that assembles the result. An ordinary method does not translate to SQL, so I read the vehicles through `AsEnumerable()` and build the rows in memory. The query has no filter and lists every vehicle anyway, so the number of rows fetched is the same. The cost is that whole vehicle records are read instead of just the selected columns, which should be acceptable for a table of vehicles.

Moving the comparison into memory must not change who is refused. The helper treats a null capacity as a reason, and any other capacity is fine when it is greater than or equal to the total, so a vehicle that matches the total exactly still passes. The status is blank only when neither measure gives a reason, which is the same condition as both comparisons being true today. A null capacity is refused even when the total is 0, just as it is now.

Take a load with a total weight of 1250 and a total size of 8. A vehicle with weight capacity 1000 and size 10 gets "غیر مجاز " today; with the new code it gets "غیر مجاز (کسری وزن 250)". A vehicle with no weight capacity entered and size 5 also gets "غیر مجاز " today, and will get "غیر مجاز (ظرفیت وزن نامشخص ، کسری اندازه 3)". A vehicle with capacities 1250 and 8 keeps the single space in both versions.

The number needs some care with rounding. The totals use the "#.##" format, which would print nothing at all for a shortfall of 0.004, and plain rounding would print 0, which contradicts the refusal. I round the shortfall up to two decimals, so 0.004 reads as 0.01, and use "0.##" so there is always a digit. The total shown above the list is rounded in the usual way, so subtracting the capacity from it by hand can differ from the shown shortfall by a hundredth. I accept that, because reducing the load by the displayed amount is then always enough.

The comment above the query says that a null size or weight gets the other label, which becomes incomplete, so it has to describe the unknown case and the reason for working in memory. The summary at the top of the file should also mention what a refused status contains. I keep the two existing status texts and the two measure names as constants, so that the words can be adjusted in one place if the labels in the window use a different term for size.

A test should pin down the boundary and the combinations: capacity equal to the total, only weight short, only size short, both short with weight named first, one capacity null, and both null. It should also cover a shortfall below one hundredth. In every case the vehicle must be blank or refused exactly as under the present comparison, and a refused status must start with the existing label. The helpers are private, so such a test would have to go through the window's rows or start with a decision to expose them; I leave them private for now.

@@ -1,7 +1,8 @@
 /*
  * Estimates the load of an invoice and checks which vehicles can carry it. The constructor joins
  * the invoice lines with the product table to sum weight and size, shows both totals, then lists
- * every row of the vehicle table with a status built from those totals.
+ * every row of the vehicle table with a status built from those totals. The status of a vehicle
+ * that cannot carry the load names each measure that rules it out and how much is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
             public string Transport_Status { get; set; }
 
         } 
+
+        #endregion
+
+        #region ::  # status texts
+
+        private const string StatusAllowed = " ";
+        private const string StatusNotAllowed = "غیر مجاز ";
+        private const string WeightTitle = "وزن";
+        private const string SizeTitle = "اندازه";
 
         #endregion
 
@@ -60,18 +70,17 @@
                     txtSize.Text = totalSize.ToString("#.##");
                     lsvTransit.ItemsSource = null;
                     // A vehicle gets the blank status only if both its size and weight are at
-                    // least the totals; a null size or weight fails the comparison and gets the
-                    // other label.
-                    lsvTransit.ItemsSource = (from p in db.Hamels
+                    // least the totals; a null size or weight is reported as unknown and also
+                    // rules the vehicle out. The rows are built in memory, because the status
+                    // method cannot be translated to SQL.
+                    lsvTransit.ItemsSource = (from p in db.Hamels.AsEnumerable()
                                               select new csTransport
                                               {
                                                   Transport_Row = p.Hamel_Id,
                                                   Transport_HamelTitle = p.Hamel_Title,
                                                   Transport_Size = p.Hamel_Size,
                                                   Transport_Weight = p.Hamel_Wieght,
-                                                  Transport_Status = (p.Hamel_Size >= totalSize) && (p.Hamel_Wieght >= totalWeight)
-                                                          ? " "
-                                                          : "غیر مجاز "
+                                                  Transport_Status = BuildStatus(p.Hamel_Wieght, totalWeight, p.Hamel_Size, totalSize)
                                               }).ToList();
                 }
             }
@@ -84,5 +93,37 @@
         }
 
         #endregion
+
+        #region ::  # methods
+
+        // Returns the blank status when the vehicle carries the whole load, otherwise the refusal
+        // label followed by the reasons in brackets, weight before size.
+        private static string BuildStatus(decimal? weight, decimal totalWeight, decimal? size, decimal totalSize)
+        {
+            var reasons = new List<string>();
+            AddReason(reasons, WeightTitle, weight, totalWeight);
+            AddReason(reasons, SizeTitle, size, totalSize);
+
+            return reasons.Count == 0
+                ? StatusAllowed
+                : StatusNotAllowed + "(" + string.Join(" ، ", reasons) + ")";
+        }
+
+        // Adds nothing when the capacity is at least the total.
+        private static void AddReason(List<string> reasons, string title, decimal? capacity, decimal total)
+        {
+            if (capacity == null)
+            {
+                reasons.Add("ظرفیت " + title + " نامشخص");
+            }
+            else if (capacity.Value < total)
+            {
+                // Rounded up to two decimals, so that a tiny shortfall never reads as 0.
+                var shortfall = Math.Ceiling((total - capacity.Value) * 100) / 100;
+                reasons.Add("کسری " + title + " " + shortfall.ToString("0.##"));
+            }
+        }
+
+        #endregion
     }
 }
